The status ailments help window always lists every state in the database. There is no way to open it on a smaller set, such as only the ailments that matter on a given screen or that a character currently has, and no way to change what it lists once it exists. Screens that want a focused list would have to build their own window. The window should accept an optional set of state ids to list, in the caller's order, and allow that set to be replaced later. Its paging and its "n/m" title should follow the set. Existing callers that pass only a position must keep seeing every state.

Today the constructor fills `allStatesIds` by walking `db.states` and adding `db.StateData(i).id` for each index. It then computes `numPages` as `1 + (allStatesIds.Count - 1) / maxRows`, sets `page` to 0 and calls `Refresh`. `Refresh` copies one page's slice of `allStatesIds` into `statesIds` and rebuilds the title. The window has no other way to set `allStatesIds`. So the list is fixed to "every state, in database order" from construction until the window goes away.

Everything after the constructor already treats `allStatesIds` as just a list of ids. `Refresh` slices it by `page * maxRows` and `Math.Min((page + 1) * maxRows, allStatesIds.Count)`. `DrawItemOnContents` and the `State` getter look each id up through `db.StateData`. The paging in `UpdateInput` depends only on `numPages`. So the list itself is the only thing tied to the whole database, and making that list an input is enough to give callers a focused view. Paging, drawing, the title and the selection keep working unchanged on top of it.

I want two ways in. First, a constructor overload that takes the ids up front. Second, a public method that replaces the list later, so a screen can reuse one window when its context changes instead of building a new one. The existing three-argument constructor stays. Its signature is what the help scene calls today, with `(Game, 360, 144)`. It will chain to the new constructor with null, and null means "every state in the database". The help scene then gets exactly what it gets now.

The fill, the page count and the first `Refresh` move out of the constructor into the replacing method, so there is only one code path that builds the list. The constructor keeps setting `hideCursor` and creating both lists, then hands the ids to that method. If I left the database loop in the constructor and wrote a second loop for the explicit case, the page count and its comment would sit in two places that could drift apart.

I use `IEnumerable<int>` for the parameter. A caller may hold a `List<int>`, an array, or something built on the fly from a character's state list, and `System.Collections.Generic` is already imported. The ids are copied into `allStatesIds` rather than kept as a reference. Otherwise a caller that later mutates its own list would change what the window shows without `numPages` or `statesIds` being recomputed. That would leave `Refresh` slicing against a stale page count.

Duplicates need a decision. If a caller builds the set from several sources, the same state could appear twice and be drawn on two rows with the same icon and text. I keep the first occurrence and skip later ones by checking `allStatesIds.Contains` before adding. The lists here are a handful of states, so a linear check is fine. Order is otherwise kept exactly as given, because a focused list is usually ordered by the caller on purpose.

Replacing the list resets `page` to 0. The alternative is clamping the old page into the new range. But a new set of ids is a new context, and starting on the first page matches what a freshly built window does. A clamp would also leave the reader on some arbitrary middle page of an unrelated list. Resetting also removes the one case where `page` could be out of range: an old page 2 against a new list that fits on a single page. `Refresh` then always slices from a valid start.

The empty case must still hold. The existing comment points out that with no states, `(0 - 1) / 6` truncates to 0 in C#, so `numPages` is 1 and the modulo in `UpdateInput` never divides by zero. That reasoning now covers an empty list passed by a caller as well as an empty database, so I widen the comment to say so. With an empty list, `Refresh` adds nothing, `ItemCount` returns 0, and the title reads "STATUS AILMENTS 1/1". Pressing Left gives `(0 + 1 - 1) % 1`, which is 0, and Right gives `(0 + 1) % 1`, which is also 0. Both stay on page 0.

Here are two examples. With 13 states in the database and the old three-argument call, the window today lists ids from all 13 states over `1 + 12 / 6 = 3` pages, titled "1/3". Under the new lines the same call passes null, takes the same loop, and gives the same 13 ids, 3 pages and "1/3". With an explicit list of four ids where one repeats, say 2, 5, 2, 7, the window lists 2, 5 and 7. `numPages` is `1 + 2 / 6 = 1`, the title reads "STATUS AILMENTS 1/1", and `Refresh` copies indices 0 through 2.

I do not validate that each id exists in the database. `DrawItemOnContents` and `State` already call `db.StateData` on whatever is in `statesIds`. The database list was always trusted, and a caller-supplied id is as good as the caller's data. Adding a separate existence check would mean guessing how `StateData` resolves ids, which I would rather not do. The caller is expected to pass ids that `db.StateData` accepts, the same way the database loop does.

The replacing method calls `Refresh`, which calls `base.Refresh()`. That is the same sequence the constructor used at its end, so the base window presumably recomputes its item count and selection from the new `ItemCount`, as it does on page turns. I still have to check that the base class copes with the item count shrinking from a full page to fewer rows. It almost certainly does, because the short last page already produces that when paging left from page 0 to the last page of 13 states.

A test should pin down four things. The three-argument constructor still lists every database state with the same page count. An explicit list keeps its order and drops repeated ids. An empty list yields one page titled "1/1" and survives Left and Right. Replacing the list while on a later page returns to page 0 with the title and `ItemCount` matching the new set. It is also worth checking that mutating the caller's list after the call changes nothing in the window.

@@ -24,6 +24,8 @@
         }
 
         const int maxRows = 6;
+        // The ids listed across all pages, either every state in the database or the set a caller
+        // passed in.
         private List<int> allStatesIds;
 
         private int page;
@@ -31,19 +33,48 @@
         private List<int> statesIds;
 
         public WindowStatusAilmentsInfo(Game game, int x, int y)
+            : this(game, x, y, null)
+        {
+        }
+
+        // Lists only the given state ids, in the given order. Passing null lists every state in
+        // the database, as the three-argument constructor does.
+        public WindowStatusAilmentsInfo(Game game, int x, int y, IEnumerable<int> stateIds)
             : base(game, x, y, 816, 315, 816, 48, 1, maxRows, 27)
         {
             hideCursor = true;
             allStatesIds = new List<int>();
             statesIds = new List<int>();
+            SetStates(stateIds);
+        }
 
-            for (int i = 0; i < ((Jalvelio)Game).db.states.Count; ++i)
+        // Replaces the listed states and goes back to the first page. Null lists every state in
+        // the database. The ids are copied, and a repeated id is listed once, at its first
+        // position.
+        public void SetStates(IEnumerable<int> stateIds)
+        {
+            allStatesIds.Clear();
+            if (stateIds == null)
             {
-                allStatesIds.Add(((Jalvelio)Game).db.StateData(i).id);
+                for (int i = 0; i < ((Jalvelio)Game).db.states.Count; ++i)
+                {
+                    allStatesIds.Add(((Jalvelio)Game).db.StateData(i).id);
+                }
+            }
+            else
+            {
+                foreach (int id in stateIds)
+                {
+                    if (!allStatesIds.Contains(id))
+                    {
+                        allStatesIds.Add(id);
+                    }
+                }
             }
             // Ceiling division that always yields at least one page. 13 states give 1 + 12/6 = 3
-            // pages. With no states, C# truncates -1/6 to 0, so numPages is 1 and the modulo when
-            // paging never divides by zero.
+            // pages. With no states, whether the database or the given list is empty, C#
+            // truncates -1/6 to 0, so numPages is 1 and the modulo when paging never divides by
+            // zero.
             numPages = 1 + (allStatesIds.Count - 1) / maxRows;
             page = 0;
             Refresh();
